In the decorating step, the trigger handler on "fullCreamLayerSqr" repeats the same five-line block for every piece in the chain: an iTween linear move at speed 2 to a local x/y, then a DOTween play for the next piece. Only the target coordinates and the next tween id differ between branches. The sprite button handlers also repeat the same find-and-set lines. Retuning a piece or the shared motion means touching a dozen copies, and one branch already passes its coordinates in a different number form. Please reduce this to one place per concern while keeping every piece's target, order and tween id exactly as they are.

OnTriggerEnter on the "fullCreamLayerSqr" instance handles pieces tagged "front". For each one it strips the Drag and BoxCollider components and hides the hand. It then runs a long else-if chain on the piece's name. Every branch, from "cake_box" to "lipStick (9)", makes the same call: iTween.MoveTo on col.gameObject with a Hash of "x", "y", "easetype" "linear", "speed" 2f and "isLocal" true. After that comes DG.Tweening.DOTween.Play with the id that brings in the next piece. The only things that vary are the two coordinates and the id string. The final branch also plays "grid" and disables this object's BoxCollider.

The block is copied fourteen times, and the copies have already drifted. The "glier-box" branch passes -0.62 and 0.997 as double literals while every other branch uses float literals. The continuation lines are also indented by 21 spaces in some branches and 22 in others. Changing the shared motion, say the speed or the ease, would mean editing fourteen hashes and hoping none is missed. Reading the chain to check one piece's target means scanning five lines of noise for two numbers.

The button handlers repeat themselves in a smaller way. OnclickRoundBase and OnclickBaseFlower each run GameObject.Find(name).GetComponent<SpriteRenderer>().sprite = sp. OnclickLine and OnclickCream do the same and also run GameObject.Find(name).GetComponent<SpriteRenderer>().enabled = true on a shine object.

My plan is a private PlacePiece(GameObject piece, float x, float y, string nextTween) method that holds the one iTween.MoveTo hash and the DOTween.Play call. Each branch then makes a single call that carries only what is particular to it. I also add private SetSprite(string objectName, Sprite sp) and ShowShine(string objectName) methods for the four button handlers. All three helpers go at the bottom of the class, after OnclickCream.

I thought about turning the chain into a lookup table keyed by piece name, holding x, y and next id. I decided against it for several reasons. It needs System.Collections.Generic, which the file does not import yet. The last step is not like the others, since it plays two tweens and disables the collider, so it would still need its own branch. The chain also has irregularities that are easier to audit in place: "glier-box" is a piece name while "glier_box" is a tween id, and "4" plays "3" while the branch that follows matches "3 (1)". Keeping the else-if shape with a one-line call per branch keeps those pairings visible and makes lookup order identical to today.

I keep every name and id exactly as written, including "CompltPartical", "Scroll Bttons" and "roundBasee". They are scene object names and DOTween ids that the scene and its tween components probably depend on, so they must not change.

Order of effects inside a branch stays the same: the move starts first, then the next tween plays. For "lipStick (9)" I call PlacePiece with "Scroll Bttons" as the next id and then play "grid" and disable the BoxCollider, which gives the same sequence as now. The comment in that branch about the last piece still holds. The comment in the "lipStick (7)" branch about playing "lp9" moves just above the call and stays true. The comment before the chain still describes each branch moving to its own local target at speed 2 and playing the next id, and that is still what happens, now through the helper.

The one behavioural question is the "glier-box" branch. Today the hash receives boxed doubles -0.62 and 0.997. With the helper it receives floats -0.62f and 0.997f. iTween probably converts double and int arguments to float when it cleans its hash, so the target it moves to should be the same float either way. I still want a test or a quick play-through of that piece to confirm it lands where it does now.

Take a piece named "cake_box" tagged "front" entering the trigger. Today it loses Drag and BoxCollider, the hand is hidden, iTween moves it locally to (-0.627, 0.9946) linearly at speed 2, and "glier_box" plays. Afterwards the same components go, the same hand is hidden, and PlacePiece builds the same hash from -0.627f and 0.9946f and plays "glier_box". A piece named "lipStick (9)" today moves to (-0.6552, 0.4391), plays "Scroll Bttons" and then "grid", and turns this object's collider off. It does exactly that afterwards as well.

Edge cases are unchanged because the surrounding guard code is untouched. A "front" piece whose name matches no branch is still locked and hidden-hand, but it is not moved and starts nothing. Any contact at all, tagged or not, still plays "collisionSound" and "CompltPartical" after the tag block. A copy of the script on another object still only prints and returns.

For the sprite handlers, SetSprite does the same Find and GetComponent as before, so a missing or inactive target object still throws a NullReferenceException at the same point. The doc comment on OnclickRoundBase, which says "roundBasee" must be active, remains accurate. OnclickLine still sets "creamLayer1" before enabling "shiner_cream1", and OnclickCream still sets "creamLayer" before enabling "shiner_cream". The summary on OnclickLine therefore still describes both handlers.

Nothing public changes. OnclickRoundBase, OnclickBaseFlower, OnclickLine and OnclickCream keep their names and their single Sprite parameter, so button bindings in the scene and the test calls decoration.OnclickRoundBase(sprite) and decoration.OnclickLine(sprite) behave as they do today. The new helpers are private, so no button can bind to them by accident and nothing outside the class needs to know about them.

Tests should pin down the button paths first, since those run synchronously. After OnclickRoundBase(sprite), "roundBasee"'s SpriteRenderer should hold that sprite. After OnclickLine(sprite), "creamLayer1" should hold it and "shiner_cream1"'s renderer should be enabled. For the trigger, a test can send a "front" object named "cake_box" with Drag and BoxCollider into the "fullCreamLayerSqr" layer. Once the frame's Destroy calls have run, both components should be gone, the hand renderer should be disabled, and an iTween should be attached to the piece. A second case with "lipStick (9)" should leave the layer's BoxCollider disabled.

I leave the blank-line layout of the chain as it is so the review shows only the substance: fourteen five-line blocks become fourteen one-line calls plus one helper.

@@ -33,14 +33,14 @@
 	/// </summary>
 	public void OnclickRoundBase(Sprite sp) {
 
-        GameObject.Find("roundBasee").GetComponent<SpriteRenderer>().sprite = sp;
+        SetSprite("roundBasee", sp);
 
 
     }
 
     public void OnclickBaseFlower(Sprite sp) {
 
-        GameObject.Find("baseFlowers").GetComponent<SpriteRenderer>().sprite = sp;
+        SetSprite("baseFlowers", sp);
     }
 
     /// <summary>
@@ -67,107 +67,79 @@
                 // moved and starts nothing.
                 if (col.gameObject.name == "cake_box") {
 
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -0.627f, "y", 0.9946f, "easetype", "linear", "speed", 2f,
-                      "isLocal", true));
-                    DG.Tweening.DOTween.Play("glier_box");
+                    PlacePiece(col.gameObject, -0.627f, 0.9946f, "glier_box");
                 }
 
 
 
                 else if(col.gameObject.name == "glier-box") {
 
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -0.62, "y", 0.997, "easetype", "linear", "speed", 2f,
-                     "isLocal", true));
-                    DG.Tweening.DOTween.Play("4");
+                    PlacePiece(col.gameObject, -0.62f, 0.997f, "4");
                 }
 
 
                 else if (col.gameObject.name == "4") {
 
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -0.47f, "y", 0.787f, "easetype", "linear", "speed", 2f,
-                     "isLocal", true));
-                    DG.Tweening.DOTween.Play("3");
+                    PlacePiece(col.gameObject, -0.47f, 0.787f, "3");
                 }
 
                 else if (col.gameObject.name == "3 (1)") {
 
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -0.506f, "y", 1.136f, "easetype", "linear", "speed", 2f,
-                     "isLocal", true));
-                    DG.Tweening.DOTween.Play("2");
+                    PlacePiece(col.gameObject, -0.506f, 1.136f, "2");
                 }
 
                 else if (col.gameObject.name == "2 (1)") {
 
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -0.632f, "y", 1.094f, "easetype", "linear", "speed", 2f,
-                     "isLocal", true));
-                    DG.Tweening.DOTween.Play("1");
+                    PlacePiece(col.gameObject, -0.632f, 1.094f, "1");
                 }
                 else if (col.gameObject.name == "1 (1)") {
 
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -0.39f, "y", 1.182f, "easetype", "linear", "speed", 2f,
-                     "isLocal", true));
-                    DG.Tweening.DOTween.Play("lp1");
+                    PlacePiece(col.gameObject, -0.39f, 1.182f, "lp1");
                 }
 
                 else if (col.gameObject.name == "lipStick (1)") {
 
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -1.07f, "y", 0.964f, "easetype", "linear", "speed", 2f,
-                     "isLocal", true));
-                    DG.Tweening.DOTween.Play("lp2");
+                    PlacePiece(col.gameObject, -1.07f, 0.964f, "lp2");
                 }
 
 
                 else if (col.gameObject.name == "lipStick (2)") {
 
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -0.8543f, "y", 0.965f, "easetype", "linear", "speed", 2f,
-                     "isLocal", true));
-                    DG.Tweening.DOTween.Play("lp3");
+                    PlacePiece(col.gameObject, -0.8543f, 0.965f, "lp3");
                 }
 
                 else if (col.gameObject.name == "lipStick (3)") {
 
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -0.957f, "y", 0.88f, "easetype", "linear", "speed", 2f,
-                     "isLocal", true));
-                    DG.Tweening.DOTween.Play("lp4");
+                    PlacePiece(col.gameObject, -0.957f, 0.88f, "lp4");
                 }
 
                 else if (col.gameObject.name == "lipStick (4)") {
 
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", 0.208f, "y", 0.828f, "easetype", "linear", "speed", 2f,
-                     "isLocal", true));
-                    DG.Tweening.DOTween.Play("lp5");
+                    PlacePiece(col.gameObject, 0.208f, 0.828f, "lp5");
                 }
 
                 else if (col.gameObject.name == "lipStick (5)") {
 
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -1.082f, "y", 0.572f, "easetype", "linear", "speed", 2f,
-                     "isLocal", true));
-                    DG.Tweening.DOTween.Play("lp6");
+                    PlacePiece(col.gameObject, -1.082f, 0.572f, "lp6");
                 }
 
 
                 else if(col.gameObject.name == "lipStick (6)") {
 
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -1.377f, "y", 0.737f, "easetype", "linear", "speed", 2f,
-                      "isLocal", true));
-                    DG.Tweening.DOTween.Play("lp7");
+                    PlacePiece(col.gameObject, -1.377f, 0.737f, "lp7");
                 }
 
                 else if (col.gameObject.name == "lipStick (7)") {
 
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -0.1732f, "y", 0.609f, "easetype", "linear", "speed", 2f,
-                      "isLocal", true));
                     // This step plays "lp9", so the next piece the chain expects is "lipStick
                     // (9)".
-                    DG.Tweening.DOTween.Play("lp9");
+                    PlacePiece(col.gameObject, -0.1732f, 0.609f, "lp9");
                 }
                 else if (col.gameObject.name == "lipStick (9)") {
 
                     // The last piece starts the "Scroll Bttons" and "grid" tweens and disables
                     // this object's collider, so no later piece registers.
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", -0.6552f, "y", 0.4391f, "easetype", "linear", "speed", 2f,
-                      "isLocal", true));
-                    DG.Tweening.DOTween.Play("Scroll Bttons");
+                    PlacePiece(col.gameObject, -0.6552f, 0.4391f, "Scroll Bttons");
                     DG.Tweening.DOTween.Play("grid");
                     gameObject.GetComponent<BoxCollider>().enabled = false;
 
@@ -191,14 +163,35 @@
     /// </summary>
     public void OnclickLine(Sprite sp) {
 
-        GameObject.Find("creamLayer1").GetComponent<SpriteRenderer>().sprite = sp;
-        GameObject.Find("shiner_cream1").GetComponent<SpriteRenderer>().enabled = true;
+        SetSprite("creamLayer1", sp);
+        ShowShine("shiner_cream1");
 
     }
     public void OnclickCream(Sprite sp) {
-        GameObject.Find("creamLayer").GetComponent<SpriteRenderer>().sprite = sp;
-        GameObject.Find("shiner_cream").GetComponent<SpriteRenderer>().enabled = true;
+        SetSprite("creamLayer", sp);
+        ShowShine("shiner_cream");
 
     }
 
+    /// <summary>
+    /// Moves a placed piece linearly to its local target at speed 2 and plays the DOTween id
+    /// that brings in the next piece of the chain.
+    /// </summary>
+    private void PlacePiece(GameObject piece, float x, float y, string nextTween) {
+
+        iTween.MoveTo(piece, iTween.Hash("x", x, "y", y, "easetype", "linear", "speed", 2f,
+          "isLocal", true));
+        DG.Tweening.DOTween.Play(nextTween);
+    }
+
+    private void SetSprite(string objectName, Sprite sp) {
+
+        GameObject.Find(objectName).GetComponent<SpriteRenderer>().sprite = sp;
+    }
+
+    private void ShowShine(string objectName) {
+
+        GameObject.Find(objectName).GetComponent<SpriteRenderer>().enabled = true;
+    }
+
 }
